In the cross-server ranking window, every tab click destroys the panel on show and builds the other from its prefab. A player who scrolls down the ranking, glances at the rewards and comes back finds a brand-new list and has to find their place again.

While the window stays open, switching tabs should bring back each panel as the player left it, including its list contents. A tab not visited yet is still built on first click, and clicking the already lit tab still rebuilds its list from scratch. Each new opening of the window starts fresh on the ranking tab.

The two tab handlers treat the child panel as disposable. Each one loops over every child of m_ChildUI, destroys it, sets the two sprites and the title, loads a prefab and adds a new instance. Nothing about the previous panel survives, so whatever the player did in it, above all how far they scrolled, is gone the moment they look at the other tab.

That matters because these two panels are read together. Someone finds a rank in the list, checks what that rank earns, and goes back. Take exactly that path: the window opens on the ranking, then the player clicks the reward tab, then the ranking tab. Today that makes three instances, one per step, and the third is a new ranking list with no memory of the first. With the panels kept, it makes two, and the last step only shows the first one again.

The need, then, is for the window to own its two panels for as long as it is open, rather than owning whatever happens to be under m_ChildUI. I give it one reference per tab, m_PaiHangBangPanel and m_PaiHangJiangLiPanel. A null reference means the tab has not been visited in this opening, which is also the signal to build it. Building the reward panel up front would be simpler still, but it would charge every opening for a tab that many players may never click.

I consider saving only the scroll offset and restoring it after a rebuild. That keeps the disposable panels, but the restore would have to wait until the new list has filled itself, and when that happens is decided in the child components, not here. Hiding the panel object avoids the question, because its transforms and its scroll panel simply stay as they are.

Hiding raises one question that destroying does not: how fresh is the data? Today each switch gives a new instance, which probably fetches or reads its rows again. A kept panel shows the rows it was built with. For a ranking glanced at over a minute or so that is acceptable, and arguably better, since the row the player was looking at does not move. There still has to be a way to get a current list without closing the window.

The present behaviour already supplies it. Clicking the tab that is lit runs the same handler, so the list is destroyed and rebuilt. I keep that as a deliberate rule: if the tab's own panel is showing when its button is clicked, it is dropped first and then built anew. Ignoring a click on the lit tab would be tempting, but it would take away the only refresh the player has.

To tell the two cases apart I do not add a separate current-tab variable. A tab is the lit one precisely when its panel exists and is active, so IsShowing asks the panel itself. A separate value could drift from what is on screen, for instance if it still named the ranking tab when a fresh layout comes up with no panel in it.

InitializeComponent repeats the ranking handler's work by hand: same sprites, same title key, same prefab path, same depth rule. With ownership of the panels in play, a third copy would be a trap, because a panel added there without being recorded would never be hidden. So the opening goes through ShowPaiHangBang, the same method the click uses. The sprite and title changes move into LightTab, and the loading and adding into AddTabPanel, so both tabs share them.

The depth line stays per tab, because the component that exposes G_ItemScrollView differs: KuaFuZhanPaiHangBangLogic for the ranking, KuaFuZhanPaiHangAwardLogic for the rewards. The value does not change. With a ChildUI panel at depth 10, the scroll panel gets 11 under the present lines and 11 under the new ones. Both kept panels now sit at 11 at the same time, which is harmless since the one not on show is inactive and draws nothing. Setting it once at build time is enough.

Closing needs attention. The game's UI frame creates this window object once and registers it, so the object outlives any single opening, and fields on it would carry over. Close therefore drops both panels before calling base.Close. The layout teardown probably takes the children with it anyway, but destroying them explicitly and clearing the references means the next opening builds a fresh ranking panel whatever the base does. DropPanel accepts a null reference, so closing after a failed load, or without ever visiting the rewards, is fine.

Replacing a panel keeps today's timing. Object.Destroy takes effect at the end of the frame, so on a refresh the old and new instances overlap briefly, just as they do now. DropPanel clears the reference straight away, so the build that follows sees null and does not pick up the dying object. The clear loop goes away, and with it the removal of any child the layout itself might carry under ChildUI. InitializeComponent never cleared such children, so there are probably none, but the layout is worth a look.

The real risk is in what deactivation does to the child components. Unity stops coroutines on an object when it is deactivated and does not resume them on reactivation. If a list fills its rows in a coroutine and the player switches away midway, it comes back part filled; a second click on the lit tab rebuilds it, but that deserves checking in both child components. The same goes for a server reply that arrives while its panel is hidden, and for any reset they might do on being enabled, which would undo the kept scroll position.

For callers nothing shifts. The overrides keep their signatures, the handlers stay private with the same parameter, and the window still comes up on the ranking tab with STR_PAIXING645 as its title. The additions are protected or private members, so the way the window is constructed and registered is untouched.

A test should pin down the instance identity. After opening, note the ranking panel, click rewards, click ranking, and expect the same object, active, with the reward panel present but inactive and m_ChildUI holding two children. Scroll before switching and expect the same offset afterwards. Click the lit tab and expect a different object in its place once the frame ends. Finally close and reopen, and expect one new ranking panel, the ranking button lit and no reward panel until its tab is clicked.

@@ -2,9 +2,11 @@
  * Opens the cross-server ranking window as a message-box-level UI and shows one of two child
  * panels under ChildUI: the ranking list or the rank-reward list. Open closes any open instance
  * first, then loads the layout by path. Component setup binds the two tab buttons, the close
- * button and the labels, and starts on the ranking tab. Each tab click clears ChildUI, swaps which
- * tab sprite is lit, sets the title, and instantiates the matching child prefab with its scroll
- * panel one depth above the ChildUI panel.
+ * button and the labels, and starts on the ranking tab. Each tab click swaps which tab sprite is
+ * lit, sets the title, hides the other tab's panel and shows its own. A tab's panel is instantiated
+ * on its first visit, with its scroll panel one depth above the ChildUI panel, and is then kept
+ * until the window closes, so its list and scroll position survive switching. Clicking the tab that
+ * is already lit rebuilds its panel.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -23,6 +25,9 @@
         protected const string n_BtnPaiHangBang = "BtnPaiHangBang";
         protected const string n_BtnPaiHangJiangLi = "BtnPaiHangJiangLi";
         protected const string n_CloseBtn = "CloseBtn";
+        //页签按钮图片
+        protected const string n_TabLight = "Tips_Button_Light";
+        protected const string n_TabNormal = "Tips_Button_Normal";
         //对应变量
         protected GameObject m_BtnPaiHangBang;
         /// <summary>
@@ -46,10 +51,20 @@
         //子级UI
         protected const string n_ChildUI = "ChildUI";
         /// <summary>
-        /// Parent of whichever tab panel is showing; its UIPanel depth is the base for the child's
-        /// scroll panel depth.
+        /// Parent of both tab panels, of which only one is active at a time; its UIPanel depth is
+        /// the base for each child's scroll panel depth.
         /// </summary>
         protected GameObject m_ChildUI;
+
+        //页签面板
+        /// <summary>
+        /// Ranking panel of the current opening, or null while it has not been built.
+        /// </summary>
+        protected GameObject m_PaiHangBangPanel;
+        /// <summary>
+        /// Reward panel of the current opening, or null while its tab has not been visited.
+        /// </summary>
+        protected GameObject m_PaiHangJiangLiPanel;
 
 	#endregion
 	    
@@ -103,6 +118,10 @@
             {
                 SkillUILogic.Instance.ShowSkeletonModel();
             }
+            // This object outlives the window, so the panels are dropped here and the next opening
+            // builds fresh ones.
+            DropPanel(ref m_PaiHangBangPanel);
+            DropPanel(ref m_PaiHangJiangLiPanel);
             base.Close();
         }
         /// <summary>
@@ -138,13 +157,8 @@
             UIEventListener.Get(m_BtnPaiHangBang).onClick = OnBtnPaiHangBangClick;
             UIEventListener.Get(m_BtnPaiHangJiangLi).onClick = OnBtnPaiHangJiangLiClick;
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
-             //其它
-            m_BtnPaiHangBang.GetComponent<UISprite>().spriteName = "Tips_Button_Light";
-            m_BtnPaiHangJiangLi.GetComponent<UISprite>().spriteName = "Tips_Button_Normal";
-            m_Title.text = TMLocalization.Get("STR_PAIXING645");
-            var rankAwa = Resources.Load(UIConst.UI_KuaFuZhanPaiHangBang_PATH) as GameObject;
-            GameObject obj = NGUITools.AddChild(m_ChildUI, rankAwa);
-            obj.GetComponent<KuaFuZhanPaiHangBangLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+             //默认显示排行榜
+            ShowPaiHangBang();
         }
 	    
        /// <summary>
@@ -152,40 +166,102 @@
          /// </summary>
          void OnBtnPaiHangBangClick(GameObject go)
          {
-             // Object.Destroy is deferred to the end of the frame, so childCount stays the same
-             // while this loop runs and every old child gets destroyed; the panel added below is
-             // not part of that count.
-             for (int i = 0; i < m_ChildUI.transform.childCount; i++)
-             {
-                 UnityEngine.Object.Destroy(m_ChildUI.transform.GetChild(i).gameObject);
-             }
-             m_BtnPaiHangBang.GetComponent<UISprite>().spriteName = "Tips_Button_Light";
-             m_BtnPaiHangJiangLi.GetComponent<UISprite>().spriteName = "Tips_Button_Normal";
-             m_Title.text = TMLocalization.Get("STR_PAIXING645");
-             var rankAwa = Resources.Load(UIConst.UI_KuaFuZhanPaiHangBang_PATH) as GameObject;
-             GameObject obj = NGUITools.AddChild(m_ChildUI, rankAwa);
-             // The depth is the ChildUI panel depth plus one, so a host depth of 10 gives the list
-             // 11 and it draws above the host.
-             obj.GetComponent<KuaFuZhanPaiHangBangLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+             // Clicking the lit tab is the player's way to refresh the list, so its panel is
+             // rebuilt instead of kept.
+             if (IsShowing(m_PaiHangBangPanel))
+             {
+                 DropPanel(ref m_PaiHangBangPanel);
+             }
+             ShowPaiHangBang();
+         }
+         /// <summary>
+         /// 显示排行榜面板
+         /// </summary>
+         void ShowPaiHangBang()
+         {
+             LightTab(m_BtnPaiHangBang, m_BtnPaiHangJiangLi, "STR_PAIXING645");
+             HidePanel(m_PaiHangJiangLiPanel);
+             if (m_PaiHangBangPanel == null)
+             {
+                 m_PaiHangBangPanel = AddTabPanel(UIConst.UI_KuaFuZhanPaiHangBang_PATH);
+                 // The depth is the ChildUI panel depth plus one, so a host depth of 10 gives the
+                 // list 11 and it draws above the host.
+                 m_PaiHangBangPanel.GetComponent<KuaFuZhanPaiHangBangLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+             }
+             m_PaiHangBangPanel.SetActive(true);
          }
          /// <summary>
          /// 排名奖励按钮
          /// </summary>
          void OnBtnPaiHangJiangLiClick(GameObject go)
          {
-             // This does the same clear and rebuild as the ranking tab, with the lit sprite
-             // reversed, a different title key, and the reward prefab, whose component is
-             // KuaFuZhanPaiHangAwardLogic.
-             for (int i = 0; i < m_ChildUI.transform.childCount; i++)
-             {
-                 UnityEngine.Object.Destroy(m_ChildUI.transform.GetChild(i).gameObject);
-             }
-             m_BtnPaiHangBang.GetComponent<UISprite>().spriteName = "Tips_Button_Normal";
-             m_BtnPaiHangJiangLi.GetComponent<UISprite>().spriteName = "Tips_Button_Light";
-             m_Title.text = TMLocalization.Get("STR_PAIMINGJIANGLI1342");
-             var rankAwa = Resources.Load(UIConst.UI_KuaFuZhanPaiHangAward_PATH) as GameObject;
-             GameObject obj = NGUITools.AddChild(m_ChildUI, rankAwa);
-             obj.GetComponent<KuaFuZhanPaiHangAwardLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+             // Same rule as the ranking tab: a click on the lit tab rebuilds its panel.
+             if (IsShowing(m_PaiHangJiangLiPanel))
+             {
+                 DropPanel(ref m_PaiHangJiangLiPanel);
+             }
+             ShowPaiHangJiangLi();
+         }
+         /// <summary>
+         /// 显示排名奖励面板
+         /// </summary>
+         void ShowPaiHangJiangLi()
+         {
+             LightTab(m_BtnPaiHangJiangLi, m_BtnPaiHangBang, "STR_PAIMINGJIANGLI1342");
+             HidePanel(m_PaiHangBangPanel);
+             if (m_PaiHangJiangLiPanel == null)
+             {
+                 m_PaiHangJiangLiPanel = AddTabPanel(UIConst.UI_KuaFuZhanPaiHangAward_PATH);
+                 m_PaiHangJiangLiPanel.GetComponent<KuaFuZhanPaiHangAwardLogic>().G_ItemScrollView.depth = m_ChildUI.GetComponent<UIPanel>().depth + 1;
+             }
+             m_PaiHangJiangLiPanel.SetActive(true);
+         }
+         /// <summary>
+         /// 切换页签按钮图片和标题
+         /// </summary>
+         void LightTab(GameObject litBtn, GameObject otherBtn, string titleKey)
+         {
+             litBtn.GetComponent<UISprite>().spriteName = n_TabLight;
+             otherBtn.GetComponent<UISprite>().spriteName = n_TabNormal;
+             m_Title.text = TMLocalization.Get(titleKey);
+         }
+         /// <summary>
+         /// 加载页签面板
+         /// </summary>
+         GameObject AddTabPanel(string path)
+         {
+             var prefab = Resources.Load(path) as GameObject;
+             return NGUITools.AddChild(m_ChildUI, prefab);
+         }
+         /// <summary>
+         /// 面板是否正在显示
+         /// </summary>
+         bool IsShowing(GameObject panel)
+         {
+             return panel != null && panel.activeSelf;
+         }
+         /// <summary>
+         /// 隐藏面板
+         /// </summary>
+         void HidePanel(GameObject panel)
+         {
+             if (panel != null)
+             {
+                 panel.SetActive(false);
+             }
+         }
+         /// <summary>
+         /// 销毁面板
+         /// </summary>
+         void DropPanel(ref GameObject panel)
+         {
+             if (panel != null)
+             {
+                 UnityEngine.Object.Destroy(panel);
+             }
+             // Destroy is deferred to the end of the frame, so the reference is cleared here for
+             // a rebuild in the same frame to see the panel as gone.
+             panel = null;
          }
          /// <summary>
          /// 关闭按钮
